The ad request code in AdTool is harder to follow than it needs to be. Counting a request happens by reading a property, so merely reading it changes state. The parameter map is a field that has to be cleared and refilled on every call. The timestamp arithmetic sits inline in the middle of the request method. The query string is built by hand-rolled concatenation that trims a trailing separator. I want getAdContent to read as a short sequence of steps. Every request must send exactly the same parameters, in the same order, with the same values as today.

Today `getAdContent` does everything in one body. It checks the network, clears the instance field `txtParams` and adds seven fixed entries to it. It computes milliseconds since 1970 inline and formats them as seconds with three decimals. It reads the static `RequestCount` property, fills either the stats pair or the app pair, builds the URI and fires the request. Each piece is simple, but together they hide the shape of the method, which is really this: build the base parameters, add the per-session ones, send.

The most awkward piece is `RequestCount`. It is a property whose getter returns `++requestCount`, so every read is a write. The code already has to guard against this. A comment explains that the value is read exactly once into `reqs` for that reason. Property syntax invites the opposite assumption, that reading is harmless. A method called `nextRequestCount()` makes the side effect obvious at the call site. It keeps the same pre-increment, so the first call still returns 1, and the comment that justified reading once can go.

The second awkward piece is the `txtParams` field. Its doc comment says it is reused for every request and cleared at the start of `getAdContent`. Nothing needs it to outlive a call. It is filled and then turned into a query string before `BeginGetResponse`, and `handleGetAds` never touches it. Keeping it as shared mutable state only adds the `Clear()` step and the comment that explains it. I build a fresh dictionary for each call instead. I keep the local name `txtParams`, so the stats and app branches in `getAdContent` and the `buildQuery(txtParams)` call read exactly as before.

The fixed entries are pid, v, sdk, screen_width, density, t and so. They move into a private helper, `createBaseParams(long t)`, which returns the new dictionary. The timestamp is the only entry that varies, so it is passed in rather than computed inside. `getAdContent` still needs the same `t` later to work out `stats[time]` or to record `startTime`. If the helper read the clock itself, the "t" parameter and the elapsed-time base could drift apart by a few milliseconds. Passing one value keeps them identical, as they are now.

The timestamp code splits into two small static helpers. `currentTimeMillis()` subtracts a static readonly `UnixEpoch` from `DateTime.UtcNow` and casts `TotalMilliseconds` to long. That is the same expression as today, with the epoch named once. `formatSeconds(long millis)` produces `(millis / 1000) + "." + (millis % 1000).ToString("000")`, which is the existing formatting. I move the explanatory example with it. For millis 1234567 it yields "1234.567", as before. For 1000 it yields "1.000". The "000" format keeps the zero padding, so 1005 gives "1.005" and not "1.5".

I considered going further and moving the URI building and the `HttpWebRequest` setup into their own helper as well. That block is already a straight run of assignments with no branching, and moving it would only relocate fixed strings without simplifying anything. The same goes for the app name and version branch. It reads clearly where it is, next to the stats branch it pairs with. So the `if (reqs>1)` block, the else block and the request setup stay as they stand.

`buildQuery` is the last spot. It appends key, "=", value and "&" for each entry to a string, then cuts off the last character. It also calls `ToList()` on the dictionary first, for no reason. The whole loop becomes `string.Join("&", parameters.Select(kvp => kvp.Key + "=" + kvp.Value).ToArray())`. `Select` comes from System.Linq, which the file already imports. I use the array overload of `string.Join` because it exists on every framework profile this code might target, while the enumerable overload does not.

The only difference in `buildQuery` is the empty case. Today an empty map makes `result` the empty string, and `Substring(0, -1)` throws ArgumentOutOfRangeException. After the change it returns "". The method is private and its only caller always passes at least nine entries, so no caller can observe this. I still update the comment, which currently says an empty map would throw. Values stay unencoded, which the comment already says and which I keep saying.

Order matters here, because the query string is built by enumerating the dictionary. The base entries are added in the same sequence as today, and the stats or app entries follow in the calling method. A dictionary that only ever receives Add calls enumerates in insertion order. So the first request still produces pid, v, sdk, screen_width, density, t, so, app[name], app[version]. Later requests still end with stats[reqs] and stats[time]. The old code cleared a field and re-added to it, and the new code adds to a brand-new dictionary. If anything, the fresh map is the more predictable of the two.

Walking through two calls shows nothing observable changes. Suppose the first call happens at t = 1000000. Before the change, `RequestCount` returns 1, `startTime` becomes 1000000 and the query contains "t=1000.000" plus the app pair. After the change, `nextRequestCount()` returns 1 and the else branch runs unchanged, so the query is identical. A second call at t = 1065432 gets reqs 2 and sends stats[reqs]=2 and stats[time]=65, because 65432 / 1000 is 65 in integer division. Both versions give that result.

The network check at the top of `getAdContent` stays first. Its comment says a failed check neither advances the counter nor sends anything, and that remains true. `nextRequestCount()` is only reached after the check passes, just as the property read was.

`handleGetAds` is untouched. The response reading, the single `Read` call and the catch-all belong to a different concern. Changing them would alter behaviour rather than structure, and this work is meant to leave behaviour alone.

Nothing outside the class should depend on what goes away. The removed members are the private `txtParams` field and the private static `RequestCount` property. `getAdContent` keeps its name, signature and exceptions. Callers elsewhere in the program, if any, only see that public method.

A test for this should pin the exact query string for the first and second request at fixed times. That means making the time source substitutable, or at least asserting on `buildQuery(createBaseParams(t))` for a known `t`. It should check that `formatSeconds` pads, so 1005 gives "1.005" and 0 gives "0.000". It should check that two calls yield reqs 1 and then 2. It should also check that `buildQuery` on a two-entry map gives "pid=a&v=b" with no trailing separator.

@@ -21,22 +21,41 @@
     public class AdTool
     {
 
-        /// <summary>
-        /// Reused for every request: it is cleared and refilled at the start of getAdContent.
-        /// </summary>
-        private Dictionary<string, string> txtParams=new Dictionary<string, string>();
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
 
         private static int requestCount;
-        private static int RequestCount
+        private static long startTime;
+
+        /// <summary>
+        /// 登记一次新请求并返回序号
+        /// </summary>
+        /// <returns></returns>
+        private static int nextRequestCount()
         {
-            get
-            {
-                // Uses pre-increment, so the first read returns 1 and every read counts as a new
-                // request.
-                return ++requestCount;
-            }
+            // Uses pre-increment, so the first call returns 1. Every call counts as a new request,
+            // so getAdContent calls it exactly once.
+            return ++requestCount;
         }
-        private static long startTime;
+
+        /// <summary>
+        /// 当前UTC时间距1970年1月1日的毫秒数
+        /// </summary>
+        /// <returns></returns>
+        private static long currentTimeMillis()
+        {
+            return (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// 把毫秒数写成带三位小数的秒数
+        /// </summary>
+        /// <param name="millis"></param>
+        /// <returns></returns>
+        private static string formatSeconds(long millis)
+        {
+            // 1234567 ms becomes "1234.567"; the "000" format keeps the leading zeros.
+            return (millis / 1000) + "." + (millis % 1000).ToString("000");
+        }
 
         /// <summary>
         /// 将Dictionary连接成String
@@ -45,20 +64,29 @@
         /// <returns></returns>
         private string buildQuery(Dictionary<string, string> parameters)
         {
-            // Appends key=value& for each entry, then drops the trailing '&': {pid=a, v=b} gives
-            // "pid=a&v=b". Values are not URL-encoded, and an empty map would make Substring
-            // throw.
-            string result = "";
-            foreach (KeyValuePair <string,string> kvp in parameters.ToList())
-            {
-                result += kvp.Key;
-                result += "=";
-                result += kvp.Value;
-                result += "&";
-            }
-            result = result.Substring(0, result.Length - 1);
-            return result;
+            // Joins key=value pairs with '&': {pid=a, v=b} gives "pid=a&v=b". Values are not
+            // URL-encoded, and an empty map gives "".
+            return string.Join("&", parameters.Select(kvp => kvp.Key + "=" + kvp.Value).ToArray());
         }
+        /// <summary>
+        /// 每次请求都要带的基本参数
+        /// </summary>
+        /// <param name="t">请求时间，距1970年1月1日的毫秒数</param>
+        /// <returns></returns>
+        private Dictionary<string, string> createBaseParams(long t)
+        {
+            // A new map for every request, in the order the query string is sent.
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("pid", "YOUR_AD_PID");
+            parameters.Add("v", "YOUR_AD_CLIENT_KEY");
+            parameters.Add("sdk", "1");
+            parameters.Add("screen_width", "200");
+            parameters.Add("density", "1");
+            parameters.Add("t", formatSeconds(t));
+            parameters.Add("so", "l");
+            return parameters;
+        }
+
         /// <summary>
         /// 请求广告
         /// </summary>
@@ -71,20 +99,11 @@
                 throw new NetException();
             }
 
-            txtParams.Clear();
-            txtParams.Add("pid", "YOUR_AD_PID");
-            txtParams.Add("v", "YOUR_AD_CLIENT_KEY");
-            txtParams.Add("sdk", "1");
-            txtParams.Add("screen_width", "200");
-            txtParams.Add("density", "1");
-            // Milliseconds since the Unix epoch, sent as seconds with three decimal places: t =
-            // 1234567 becomes "1234.567".
-            long t = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
-            txtParams.Add("t", (t / 1000)+"."+(t%1000).ToString("000"));
-            txtParams.Add("so", "l");
-           
-            // RequestCount is read only once into reqs, because every read increments it.
-            int reqs = RequestCount;
+            // The same t is sent as the "t" parameter and used for the elapsed-time stats below.
+            long t = currentTimeMillis();
+            Dictionary<string, string> txtParams = createBaseParams(t);
+
+            int reqs = nextRequestCount();
             if (reqs>1)
             {
                 txtParams.Add("stats[reqs]",reqs+"");
